The module restrictions report leaves a taxpayer's name as good as blank when the identifier has no match in the TIN table, or when the stored name is empty. Nothing in the rows or the header says so, and a reader cannot tell missing data from a display fault. Each side of a pair without a usable name should say so plainly in its name column. The report's second header line should state how many different taxpayers are affected, and stay empty when there are none. Names that are on file must still come out masked as today.

GetReport looks up a name for each side of a pair with FindByIDNo on the TIN table. When the lookup returns null, the name becomes an empty string, and that empty string goes through DataUtil.MaskTPName into the row like any real name. The comment above the lookups says this outright, so it was a deliberate way to avoid a failure. Not failing is right, but it leaves no trace of what happened.

The cause is that the empty string does two jobs. It stands for "no such identifier in the table" and also for "the record exists but its TPName is empty", and by the time the row is added neither case is told apart from an ordinary name. The header does not help either, because Hdr2 and Hdr3 are both set to empty strings. Someone reading the output probably sees a gap in the name column and has to guess whether the import was incomplete or the report is broken.

I treat both cases the same way, since the reader's question is the same: is there a name on file for this taxpayer? A stored name made only of spaces belongs there too, because it prints as a gap just as an empty one does. So the test is on the trimmed name and not on whether the lookup found a row. A null name also counts as missing, so the trimming itself cannot fail on one.

The marker goes in the name cell, because that is where the gap appears and it shows which side of which pair is affected. The alternative that the present lines suggest is to put the marker text into TP1 or TP2 in place of the empty string and leave the masking call alone. That does not work well: MaskTPName would then treat the marker as a person's name and probably garble it whenever masking is on. The decision therefore has to sit around the masking call, with real names going through MaskTPName and the marker bypassing it. The marker carries no taxpayer data, so there is nothing in it to mask.

Dropping pairs with a missing name, or throwing, would be worse. The pair is still a valid finding with its module numbers, tax types, periods and status, and the name is only a label on it. Every pair keeps its row, and only the content of the name cell differs.

For the header I count taxpayers and not cells. The same identifier can turn up in several pairs, or on both sides of one pair, and a count of cells would overstate how many records need fixing. A list of the identifiers already seen is enough. I hold them as objects so that the code compares them by value without depending on the column's type. The header carries only the number, and the rows already show the masked identifiers to look up.

Take a pair where TIN_1 is 100000001 with no match in the TIN table, and TIN_2 is 100000002 with the name SMITH J. Today the first name cell receives MaskTPName("") and the second MaskTPName("SMITH J"), while Hdr2 is empty. With the new lines the first cell reads "(no name on file)", the second still receives MaskTPName("SMITH J"), and Hdr2 reads "1 taxpayer has no name on file". If a second pair has 100000001 on both sides, both of its name cells carry the marker and Hdr2 still says 1. Add a pair with another unmatched identifier and it becomes "2 taxpayers have no name on file".

Hdr2 can only be settled after the loop, when all pairs have been seen. I keep the early assignment to an empty string, so a header row that is used again does not carry an old note if the loop stops part way. When every name is found, the note is an empty string and the header line ends up as it is now. The caller in the multi-module form calls GetReport first and reads RptFlds back afterwards, so it picks up the finished text without any change.

Two things still have to be checked outside this class. The name columns and Hdr2 may have a maximum length in the dataset definitions. The marker is 17 characters and the note is about 30, so both probably fit. The report layout also has to show Hdr2; if it does not, the marker in the rows still does the main job.

A test should pin down an unmatched identifier on each side separately, a stored name that is empty or only spaces, and one identifier repeated across pairs and counted once. It should check both the singular and the plural wording. It should also cover a table where every name is found, with Hdr2 empty and each name cell equal to what MaskTPName returns, and an empty table of pairs, where Hdr2 is empty as well.

@@ -3,7 +3,8 @@
  * controls, file name and jurisdiction to the constructor. The caller must also set RptFlds before
  * calling GetReport, which fills that header row's fields in place. GetReport walks every pair and
  * looks up the taxpayer name for each side. It masks identifiers and names through DataUtil and
- * appends one report row per pair, tagged with the file name and jurisdiction.
+ * appends one report row per pair, tagged with the file name and jurisdiction. A side whose
+ * taxpayer has no name on file is marked in its name column, and Hdr2 counts those taxpayers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
             // written in place.
             _rf.TimeStamp = DateTime.Now.ToString();
             _rf.Hdr1 = "Module Restrictions Report";
+            // Hdr2 gets its final text after the loop, once the missing names are known.
             _rf.Hdr2 = "";
             _rf.Hdr3 = "";
             _rf.RptTitle = "The First Rel 7.0 Report";
@@ -89,22 +91,63 @@
             // Builds a new table on each call, so calling GetReport twice does not duplicate rows.
             TypedDataSets.RestrictedModuleData.fp2x0001DataTable rpt = new TypedDataSets.RestrictedModuleData.fp2x0001DataTable();
 
+            // Identifiers without a usable name, each held once however many pairs it is in.
+            List<object> unnamed = new List<object>();
+
             foreach (TypedDataSets.RestrictedModuleData.ModPairs_Row row in _dtModPairs)
             {
 
                 // An identifier not found in the TIN table yields an empty name instead of
-                // failing, and that empty string is still passed through MaskTPName.
+                // failing; NameCell turns that empty string into a visible marker.
                 string TP1 = _IC.DMIModule.TIN.FindByIDNo(row.TIN_1) != null ? _IC.DMIModule.TIN.FindByIDNo(row.TIN_1).TPName : "";
                 string TP2 = _IC.DMIModule.TIN.FindByIDNo(row.TIN_2) != null ? _IC.DMIModule.TIN.FindByIDNo(row.TIN_2).TPName : "";
 
                 rpt.Addfp2x0001Row(
-                    row.ModGroup, 0, row.ModNo_1, DataUtil.MaskTin(row.TIN_1), DataUtil.MaskTPName(TP1), 0, row.TaxType_1, 0, row.TaxPeriod_1, 0, row.Status_1, row.arrows,
-                    row.ModNo_2, DataUtil.MaskTin(row.TIN_2), DataUtil.MaskTPName(TP2), 0, row.TaxType_2, 0, row.TaxPeriod_2, 0, row.Status_2,
+                    row.ModGroup, 0, row.ModNo_1, DataUtil.MaskTin(row.TIN_1), NameCell(TP1, row.TIN_1, unnamed), 0, row.TaxType_1, 0, row.TaxPeriod_1, 0, row.Status_1, row.arrows,
+                    row.ModNo_2, DataUtil.MaskTin(row.TIN_2), NameCell(TP2, row.TIN_2, unnamed), 0, row.TaxType_2, 0, row.TaxPeriod_2, 0, row.Status_2,
                     _fileName, _jurisdiction, 1
                 );
             }
 
+            _rf.Hdr2 = UnnamedNote(unnamed.Count);
+
             return rpt;
+        }
+
+        /// <summary>
+        /// Returns the text for a name column: the masked name, or a marker when the name is
+        /// missing or blank. The marker is not masked, so it stays readable. The identifier of a
+        /// taxpayer without a name is added to the list unless it is already there.
+        /// </summary>
+        private string NameCell(string tpName, object idNo, List<object> unnamed)
+        {
+            if (tpName != null && tpName.Trim().Length > 0)
+            {
+                return DataUtil.MaskTPName(tpName);
+            }
+
+            if (!unnamed.Contains(idNo))
+            {
+                unnamed.Add(idNo);
+            }
+
+            return "(no name on file)";
+        }
+
+        /// <summary>
+        /// Returns the header text for the number of taxpayers without a name, or an empty string
+        /// when every name was found.
+        /// </summary>
+        private string UnnamedNote(int count)
+        {
+            if (count == 0)
+            {
+                return "";
+            }
+
+            return count == 1
+                ? "1 taxpayer has no name on file"
+                : count.ToString() + " taxpayers have no name on file";
         }
 
         /// <summary>
